Once a document's ValidTo has passed, it should no longer count as the patient's current one. Today only GetDocuments enforces this. GetCurrentDocument still hands back an expired document, and GetOpenDocuments still reports it as Current, until something happens to call GetDocuments for that patient. The answer therefore depends on which read ran first.

All three reads should agree. As of today's date, an expired document is stored as no longer current, GetCurrentDocument does not return it, and GetOpenDocuments returns it as Open. Documents valid through today or without ValidTo stay as they are, and GetDocuments keeps using the date it is given.

The class comment promises that current documents whose ValidTo lies in the past are no longer marked current, and that this is applied on read. Only GetDocuments keeps that promise. It sends an UPDATE that clears IsCurrent where ValidTo is before @Today, followed by the select, in one batch. GetOpenDocuments and GetCurrentDocument send the select alone, and their own comments admit that the expiry is skipped. The cause is simply that the rule lives inside one method instead of being part of reading a patient's documents.

The worst case is GetCurrentDocument. Apart from the patient ID, its filter is IsCurrent = 1 and nothing else, so the stored flag is taken at face value. Whoever asks for the valid document of a patient can get one that lapsed months ago. What makes it hard to notice is that the flag repairs itself as soon as GetDocuments runs for the same patient, so two identical calls can give different answers with nothing in between but another read.

Take a patient with one document, IsCurrent 1, IsClosed 0, ValidTo 14 March, and let today be 15 March. At present GetCurrentDocument returns that document, and GetOpenDocuments returns it with IsCurrent still 1, which comes back as Current. With the expiry applied first, 14 March is less than 15 March, the flag goes to 0, GetCurrentDocument finds no row and returns null, and GetOpenDocuments returns the same document as Open.

Now let ValidTo be 15 March on that same day. The comparison is strictly less than, and the date passed in is cut to its date part, so the document is not expired and both methods return it as current, before and after. A document with no ValidTo is also safe: comparing NULL with a date is not true in SQL, so the UPDATE leaves it alone. I keep that comparison exactly as it stands, because GetDocuments already defines what expired means here.

The way I want to do this is to let the batch in GetDocuments serve all three methods. It becomes a private read, ReadPatientDocuments, that takes the patient, the date and the WHERE clause, and each public method supplies its own clause. Then no read of a patient's documents can forget the rule, and the parameter list exists once instead of three times. The clauses are fixed text in the code, and the patient and date still travel as parameters.

One alternative is to leave the stored flag alone and only filter, for instance by adding a ValidTo condition to the query in GetCurrentDocument. That would cover one method, but GetOpenDocuments would need a different trick, since the row must still come back, only not as Current. Two more spellings of the same rule would sit beside the UPDATE. Another option is to call GetDocuments and filter its list in memory, which fetches every closed document just to throw it away. Sharing the batch avoids both.

Storing the result also helps with the row's timestamp. The UPDATE probably gives the row a new one, as any update does for a timestamp column. At present a caller can read an expired document through GetCurrentDocument, and a later GetDocuments call then changes that row underneath it. When every read expires first, the caller receives the row after the change, and further reads on the same day find nothing left to demote. The cost is that two reads which only select today can now write. GetDocuments already writes to the same table in the same way, so the database account should have what it needs.

GetOpenDocuments and GetCurrentDocument take no date, and the class implements IEeaDocumentStore, so I do not want to alter their signatures. They pass DateTime.Today. The server clock would be the other choice, but the shared statement expects @Today as a parameter because GetDocuments lets its caller decide the date. Callers of that method probably pass today as well; it is worth checking, because a caller with a different date would still expire by its own date, just as now.

On the calling side I know that frmForeignSocialSecurity creates this accessor. Its calls keep compiling, since no public signature moves. A null from GetCurrentDocument is not a new kind of answer, because it is already what a patient without a current row gets, but it will now occur for patients whose last current document has lapsed. The comments on the two methods describe the old gap and have to say the opposite, and the class comment can be firmer.

Tests should work against a database with a patient whose current document ended yesterday and call each method first on fresh data, so that no earlier GetDocuments hides a failure. GetCurrentDocument should give null, GetOpenDocuments should give the document as Open, and the stored flag should be 0 afterwards. The same checks with ValidTo today and with no ValidTo should still give a current document. A last one should confirm that GetDocuments still follows the date it is handed rather than the clock.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// ADO accessor for the patient-independent EEA/migration documents. Current documents whose
-    /// ValidTo lies in the past are no longer marked current; this is applied on read.
+    /// ValidTo lies in the past are no longer marked current; every Get method applies this before
+    /// it reads.
     /// </summary>
     public class NoPatientEeaDocumentAccessor : IEeaDocumentStore
     {
@@ -37,6 +38,18 @@
 
         public IList<EeaDocument> GetDocuments(int patientId, DateTime today)
         {
+            return ReadPatientDocuments(patientId, today, @"
+WHERE d.Patient_ID = @PatientID");
+        }
+
+        /// <summary>
+        /// Demotes the patient's expired documents and then reads those matching the WHERE clause.
+        /// Both statements run in one batch, so the returned rows already carry the cleared
+        /// IsCurrent flag and the timestamp that goes with it. A document is still valid on its
+        /// ValidTo day, and a document without ValidTo never expires.
+        /// </summary>
+        private static List<EeaDocument> ReadPatientDocuments(int patientId, DateTime today, string whereClause)
+        {
             List<SqlParameter> sqlParameters = new List<SqlParameter>
             {
                 new SqlParameter("@PatientID", patientId),
@@ -47,44 +60,31 @@
 UPDATE NoPatientEeaDocument SET IsCurrent = 0
 WHERE Patient_ID = @PatientID AND IsCurrent = 1 AND ValidTo < @Today;
 
-" + SelectDocuments + @"
-WHERE d.Patient_ID = @PatientID", null, sqlParameters);
+" + SelectDocuments + whereClause, null, sqlParameters);
 
             return ToDocuments(ds);
         }
 
         /// <summary>
-        /// IsClosed = 0 returns both Open and Current documents. Expired documents are not demoted
-        /// here, so a stale IsCurrent flag can still come back as Current.
+        /// IsClosed = 0 returns both Open and Current documents. Expired documents are demoted
+        /// first, as of today's date, so a document past its ValidTo comes back as Open.
         /// </summary>
         public IList<EeaDocument> GetOpenDocuments(int patientId)
         {
-            List<SqlParameter> sqlParameters = new List<SqlParameter>
-            {
-                new SqlParameter("@PatientID", patientId)
-            };
-
-            DataSet ds = DatabaseFactory.ExecuteDataSet(SelectDocuments + @"
-WHERE d.Patient_ID = @PatientID AND d.IsClosed = 0", null, sqlParameters);
-
-            return ToDocuments(ds);
-        }
-
-        /// <summary>
-        /// Returns null when the patient has no row with IsCurrent = 1. This method does not apply
-        /// the ValidTo expiry that GetDocuments performs.
+            return ReadPatientDocuments(patientId, DateTime.Today, @"
+WHERE d.Patient_ID = @PatientID AND d.IsClosed = 0");
+        }
+
+        /// <summary>
+        /// Returns null when the patient has no row with IsCurrent = 1. A document whose ValidTo
+        /// lies before today is demoted first and is therefore not returned.
         /// </summary>
         public EeaDocument GetCurrentDocument(int patientId)
         {
-            List<SqlParameter> sqlParameters = new List<SqlParameter>
-            {
-                new SqlParameter("@PatientID", patientId)
-            };
-
-            DataSet ds = DatabaseFactory.ExecuteDataSet(SelectDocuments + @"
-WHERE d.Patient_ID = @PatientID AND d.IsCurrent = 1", null, sqlParameters);
-
-            return ToDocuments(ds).FirstOrDefault();
+            List<EeaDocument> documents = ReadPatientDocuments(patientId, DateTime.Today, @"
+WHERE d.Patient_ID = @PatientID AND d.IsCurrent = 1");
+
+            return documents.FirstOrDefault();
         }
 
         /// <summary>
